A property always shows its value in the runtime's default form. A date that only matters by day still shows its time of day, and amounts show however many decimals they happen to carry. Callers need to choose, per property, how such values are written as text. Properties without a chosen format must read exactly as today. The choice need not be saved with the property.

ToString returns an empty string when there is no value and otherwise calls the stored object's own ToString. For a decimal or a DateTime that means the general format of the current culture, and the caller has no say in it. A decimal prints with the scale it carries, so 5M and 5.00M read differently though they are equal, and a DateTime always prints its time, even when only the day means anything. The property already carries a caption text in DisplayName, so a format for the value belongs beside it.

I add an optional DisplayFormat and honour it in ToString. The alternative is to pass a format to each call that builds a display text, but PropertyDictionary joins the results of GenerateDisplayName for many properties in one string, and one format cannot suit both a date and an amount there. The format has to belong to the property. GenerateDisplayName probably takes its value text from ToString, which would carry the format into those joined names as well; that is worth confirming.

To decide which values the format applies to, I test for IFormattable rather than switching on the type. Decimal and DateTime implement it, while string and bool do not, so text and yes/no values keep their plain form even if a format is set. An untyped value that implements the interface is formatted too, which seems right, since somebody set the format on purpose. Passing null as the provider keeps decimals and dates on the current culture. A Numeric 1234.5M gives "1234.5" under the invariant culture now; with "0.00" it gives "1234.50", or "1234,50" where the comma is the decimal sign. Midnight on 5 March 2024 gives "03/05/2024 00:00:00" under the invariant culture now, and "2024-03-05" with "yyyy-MM-dd".

The field starts as null, and both null and an empty string fall through to the existing return, so nobody who ignores the new member gets a different text. The missing-value check stays first, so a format never turns an absent value into something visible. A format the value rejects, such as "D" on a decimal, throws FormatException when the text is built; I let that through, because swallowing it would hide a programming mistake. The format is also independent of the type, so code that gives a property another type should review its format, and the comment on the member says so.

The format is a setting on the object in memory, and I leave the saved form alone because existing data rests on it. PropertyDictionary copies Dns and Sep from one property to another, and DisplayFormat does not travel with them, so that may deserve a follow-up. Tests should fix the culture and pin the two examples above, the unchanged text with a null and with an empty format, the empty string for a missing value with a format set, and a text value that ignores the format.

@@ -47,6 +47,11 @@
         private string displayName = "";
 
         /// <summary>
+        /// Optional .NET format string for the value text; null or empty means the default form.
+        /// </summary>
+        private string displayFormat;
+
+        /// <summary>
         /// Lists of allowed values for callers to fill; neither list is read or written by the XML
         /// methods.
         /// </summary>
@@ -305,6 +310,16 @@
         public string DisplayName {
             get { return this.displayName; }
             set { this.displayName = value; }
+        }
+
+        /// <summary>
+        /// Format used by ToString for values that support one, e.g. "yyyy-MM-dd" for a date or
+        /// "0.00" for a number; text and yes/no values ignore it. It is not stored in XML and is
+        /// kept when Type changes, so set it again if the new type needs another format.
+        /// </summary>
+        public string DisplayFormat {
+            get { return this.displayFormat; }
+            set { this.displayFormat = value; }
         }
 
         public string Caption
@@ -430,7 +445,8 @@
         }
 
         /// <summary>
-        /// Uses the stored object's own ToString, so decimals and dates follow the current culture;
+        /// Uses DisplayFormat when it is set and the value supports formatting, otherwise the
+        /// stored object's own ToString. Decimals and dates follow the current culture either way;
         /// no value gives an empty string.
         /// </summary>
         public override string ToString()
@@ -438,6 +454,16 @@
             if (this.HasValue == false)
             {
                 return "";
+            }
+
+            if (!string.IsNullOrEmpty(this.displayFormat))
+            {
+                // string and bool are not IFormattable, so they fall through to the plain form.
+                IFormattable formattable = this.value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(this.displayFormat, null);
+                }
             }
 
             return value.ToString();
